Resetting the static database info on a creation configuration swaps in empty builders. Every user password, tablespace size and path, and the bypass-user-creation choice already applied to the configuration is lost, and the only way back is to map everything again. Let callers put those values back after a reset, once the users and tablespaces are registered again, with users and tablespaces handled independently. A configuration whose tablespaces were cleared should end up cleared again. Callers must learn which names could not be matched. A plain reset should keep behaving as it does today.

ResetStaticDatabaseInfo builds a new StaticDatabaseInfo from a fresh DatabaseSecurityBuilder and a fresh TablespaceBuilder. The comment inside it is candid about the price: users, tablespaces, ByPassUserCreation and privileges set earlier are dropped and not copied across. Its summary offers it as a way out when static schemas cause trouble during creation, so it may well be called on a configuration that already carries real values.

The cause of the loss is where those values live. SetUserPassword looks the user up on the security builder and calls SetPassword on it. CreateTablespace and CreateTablespaceNoPath hand a Tablespace to TablespaceBuilder.Set. The ByPassUserCreation setter writes straight to the security builder. Nothing on the configuration itself remembers what was applied, so once the builders are replaced there is nothing left to put back.

Mapping again is the workaround today, but it is a blunt one. The mapper also processes connection settings and walks every user and tablespace name, so a second pass touches far more than the reset took away. It also needs the configuration source to be at hand at the point of the reset. I want the configuration to remember the handful of values it was given and be able to reapply exactly those.

I considered copying the old builders' contents into the new ones inside the reset. That defeats its purpose: if the old registrations are the problem, carrying them over brings the problem along. What is worth keeping is the information supplied from outside, keyed by name, and not the user and tablespace registrations themselves. Anything registered by hand therefore still has to be registered again, and privileges stay dropped.

Timing decides the shape of the feature. SetUserPassword throws when the user does not exist, and Set only replaces an entry that is already there. I do not know that every user and tablespace is back at the moment the reset returns; some static schemas probably register later. Restoring inside the reset could therefore run too early. A separate step that the caller runs afterwards, and can run again, works in either case and leaves the reset's own behaviour alone.

I split that step in two, RestoreUserSettings and RestoreTablespaceSettings. A user and a tablespace can easily share a name, so a single mixed list of unmatched names would be ambiguous. The split also lets a caller bring passwords back while deliberately leaving the tablespace sizes at whatever the schemas define. Each method returns the names it has a value for but cannot find, and the records stay in place, so a later call can pick up the stragglers.

Take a user APP given the password first through SetUserPassword, followed by a reset and a new registration of APP. Under the present lines the password exists only on the user object in the discarded builder, and the new APP never receives it. Under the new lines first is also held in _userPasswords, RestoreUserSettings finds the new APP, sets the password on it and returns an empty list. If APP is not registered yet, the result contains APP and nothing is thrown.

For tablespaces, suppose DATA is set with a file size of 100, a growth of 10 and a path. Today the Tablespace holding those numbers goes away with its builder, and DATA comes back with whatever its schema says. With the new lines the same Tablespace object is kept under DATA, and RestoreTablespaceSettings passes it to Set on the new builder. Keeping the object means the variants with and without a path need no separate bookkeeping, since InitializeSizeInfoAndPath has already run where it applied.

ClearTablespaces needs care. If it only forgot the recorded sizes, a reset followed by registration would bring back all the tablespaces that were meant to be gone, and a restore would do nothing about it. So the clear is itself remembered through _tablespacesCleared, and the restore clears the builder again. Setting any tablespace afterwards switches that flag off, so the latest instruction wins: clearing and then setting DATA on a freshly registered builder restores DATA and removes nothing.

The bypass choice is recorded as a nullable bool because never chosen and chosen as false are different states. When nothing has been assigned, the restore leaves the builder's value alone. When true was assigned, a reset takes the property back to false, as its comment says, and the restore makes it true again. An explicit false is written back as well, which matches what the setter would have done.

Recording happens only after the builder has accepted a value. In SetUserPassword the argument guards and the ArgumentException for an unknown user come first, so a rejected call leaves no trace that could surface later as an unmatched name. The tablespace path does the same by calling Set before storing. A repeated call for the same name simply overwrites the earlier record, which mirrors what the builders end up holding.

Both setting and restoring a password need the same lookup, so I move it into ApplyUserPassword, which reports whether the user was found. SetUserPassword turns a false into the same exception with the same message, and the restore turns it into an entry in its result. The SingleOrDefault stays, so two users with one name still raise an error in either route, and the comparison remains case-sensitive. For tablespaces I compare against GetTablespaceNames, which is also where the mapper takes the names it sets, so the spelling should agree.

Existing callers notice nothing unless they ask. The mapper keeps calling the same internal members with the same arguments, and ResetStaticDatabaseInfo still leaves empty builders behind. The one lasting difference is that the configuration now holds the supplied passwords for as long as it lives, and the supplied tablespaces until ClearTablespaces is called, across any number of resets. The comments on the reset and on the bypass setter should say how to get values back, because a reader there would otherwise conclude they are gone for good.

A test should set a password, a sized tablespace and the bypass flag, reset, register the names again, restore, and check the values on the new builders. It should also pin that a reset without a restore still leaves ByPassUserCreation false, and that an unregistered name is returned and then applied on a second call once it exists. Two more cases cover the clear: clear, reset, register and restore leaves no tablespaces, while setting one after the clear means the restore no longer empties the builder. Finally, an unknown user passed to SetUserPassword must still throw and must not turn up in a later restore result.

@@ -29,6 +29,26 @@
         private StaticDatabaseInfo _staticDatabaseInfo;
 
         /// <summary>
+        /// Passwords accepted by SetUserPassword, by user name. Held here and not only on the
+        /// security builder so that they outlive ResetStaticDatabaseInfo.
+        /// </summary>
+        private readonly Dictionary<string, string> _userPasswords =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tablespaces accepted by the create methods, by logical name. Held for the same reason
+        /// as the passwords.
+        /// </summary>
+        private readonly Dictionary<string, Tablespace> _tablespaceSettings =
+            new Dictionary<string, Tablespace>();
+
+        // Null until ByPassUserCreation is assigned through this configuration.
+        private bool? _byPassUserCreation;
+
+        // True while ClearTablespaces is the latest tablespace instruction.
+        private bool _tablespacesCleared;
+
+        /// <summary>
         /// An option for specifying whether or not the create should use 
         /// DecimalOrInteger columns as Integer or BigInt.
         /// Is true by default and create 64 bit integers. 
@@ -82,12 +102,15 @@
 
         /// <summary>
         /// Resets the StaticDatabaseInfo in case there are problems creating based off static
-        /// schemas built in calling projects.
+        /// schemas built in calling projects. Once the users and tablespaces are registered
+        /// again, RestoreUserSettings and RestoreTablespaceSettings put back the values that
+        /// were applied to this configuration before the reset.
         /// </summary>
         public void ResetStaticDatabaseInfo()
         {
             // Replaces both builders with empty ones. Users, tablespaces, ByPassUserCreation and
-            // privileges set earlier are dropped and are not copied across.
+            // privileges set earlier are dropped and are not copied across. The recorded settings
+            // are kept, but only the restore methods apply them.
             _staticDatabaseInfo = new StaticDatabaseInfo(
                 new DatabaseSecurityBuilder(),
                 new TablespaceBuilder());
@@ -109,8 +132,9 @@
             internal set
             {
                 // Stored on the security builder, so a later ResetStaticDatabaseInfo clears it
-                // back to false.
+                // back to false until RestoreUserSettings is called.
                 SecurityBuilder.ByPassUserCreation = value;
+                _byPassUserCreation = value;
             }
         }
 
@@ -181,7 +205,7 @@
             // or an ArgumentException is thrown.
             var tablespace = new Tablespace(tablespaceName, fileSize, growth);
             tablespace.InitializeSizeInfoAndPath(fileSize, growth, path);
-            TablespaceBuilder.Set(tablespace);
+            SetTablespace(tablespaceName, tablespace);
         }
 
         /// <summary>
@@ -190,7 +214,7 @@
         internal void CreateTablespaceNoPath(string tablespaceName, int fileSize, int growth)
         {
             var tablespace = new Tablespace(tablespaceName, fileSize, growth);
-            TablespaceBuilder.Set(tablespace);
+            SetTablespace(tablespaceName, tablespace);
         }
 
         /// <summary>
@@ -208,6 +232,48 @@
         internal void ClearTablespaces()
         {
             TablespaceBuilder.Tablespaces.Clear();
+            _tablespaceSettings.Clear();
+            _tablespacesCleared = true;
+        }
+
+        /// <summary>
+        /// Puts back the tablespace sizes and paths that were applied to this configuration
+        /// before ResetStaticDatabaseInfo. If the tablespaces had been cleared instead, they are
+        /// cleared again. Call it after the tablespaces are registered; it can be called again
+        /// when more of them have been added.
+        /// </summary>
+        /// <returns>The tablespace names that have recorded settings but are not registered.</returns>
+        public IEnumerable<string> RestoreTablespaceSettings()
+        {
+            var missing = new List<string>();
+            if (_tablespacesCleared)
+            {
+                // No tablespace was set after the clear, so there is nothing else to apply.
+                TablespaceBuilder.Tablespaces.Clear();
+                return missing;
+            }
+
+            var registered = new HashSet<string>(GetTablespaceNames());
+            foreach (KeyValuePair<string, Tablespace> setting in _tablespaceSettings)
+            {
+                if (registered.Contains(setting.Key))
+                {
+                    TablespaceBuilder.Set(setting.Value);
+                }
+                else
+                {
+                    missing.Add(setting.Key);
+                }
+            }
+            return missing;
+        }
+
+        private void SetTablespace(string tablespaceName, Tablespace tablespace)
+        {
+            // Recorded only after Set has accepted it, so an unknown name leaves no trace.
+            TablespaceBuilder.Set(tablespace);
+            _tablespaceSettings[tablespaceName] = tablespace;
+            _tablespacesCleared = false;
         }
 
         /// <summary>
@@ -225,14 +291,51 @@
         {
             Guard.StringIsNotNullOrEmpty(username, nameof(username));
             Guard.StringIsNotNullOrEmpty(password, nameof(password));
+            if (!ApplyUserPassword(username, password))
+            {
+                throw new ArgumentException($"User {username} does not exist.");
+            }
+            _userPasswords[username] = password;
+        }
+
+        /// <summary>
+        /// Puts back the user passwords and the ByPassUserCreation value that were applied to
+        /// this configuration before ResetStaticDatabaseInfo. Call it after the users are
+        /// registered; it can be called again when more of them have been added.
+        /// </summary>
+        /// <returns>The usernames that have a recorded password but are not registered.</returns>
+        public IEnumerable<string> RestoreUserSettings()
+        {
+            if (_byPassUserCreation.HasValue)
+            {
+                SecurityBuilder.ByPassUserCreation = _byPassUserCreation.Value;
+            }
+
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> setting in _userPasswords)
+            {
+                if (!ApplyUserPassword(setting.Key, setting.Value))
+                {
+                    missing.Add(setting.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets the password on the registered user; returns false if there is no such user.
+        /// </summary>
+        private bool ApplyUserPassword(string username, string password)
+        {
             // SingleOrDefault throws if two users share the name; the comparison is
             // case-sensitive.
             var user = SecurityBuilder.DatabaseUsers.SingleOrDefault(u => u.Name == username);
             if (user == null)
             {
-                throw new ArgumentException($"User {username} does not exist.");
+                return false;
             }
             user.SetPassword(password);
+            return true;
         }
 
         /// <summary>
